The online album notifier only works if its progress window is assigned before the first notification arrives. A notification that comes earlier fails with a null reference, and whatever it reported never reaches the user. Nothing enforces that order, and the only warning is a comment.

Notifications that arrive while no window is assigned should be kept and delivered, complete and in their original order, once one is. This must also hold when notifications arrive from another thread during the assignment. With a window already assigned, notifications should reach it directly, as they do today.

Every notification method here does the same thing: it takes m_OnlineAlbumAddProgress and calls the matching method on it. OnBegin calls BeginWork, OnProgress calls DownLoadingContent with the same two numbers, OnEnd calls EndWork. The field starts out null and is only filled by the OnlineAlbumAddProgress setter, which is a plain assignment. The comment on that property admits the consequence: it must be set before any notification arrives, because nothing checks for null.

That is a timing contract between two parties that need not know about each other. The content edit dialog and the content edit UI both create this object in a field initializer, typed as the notification interface, so it exists and can be called well before anyone hands it a window. The service that calls it probably works in the background, in which case the order of the first notification and the assignment is decided by luck. I still have to check which thread the service uses, but the design should not depend on the answer.

A bare null check would remove the exception and keep the real loss. If the start or the error of a job arrives early and is silently skipped, the window opens later and shows a job that never began or never failed. Keeping the notifications and handing them over on assignment is what makes the early case correct. So each On* method should describe its call as an Action on the progress window and pass it to one shared Forward method, which decides whether to run it now or hold it.

I considered remembering only the latest state, such as the last progress numbers and the last outcome, and giving the window a summary. That means deciding which notifications supersede which, and the window's methods do not tell me that. A queue of calls keeps every notification and its order, so the window sees the sequence it would have seen had it been there from the start. The price is that a long download without a window queues every progress report. Each entry is small, so I accept that.

Take OnBegin() followed by OnProgress(30, 100) with no window assigned. Today OnBegin throws a NullReferenceException at the BeginWork call, and if the caller survives that, OnProgress throws as well. With the queue, both calls return normally and two entries are held. When the window is assigned, the setter calls BeginWork() and then DownLoadingContent(30, 100) on it before returning.

Now take the ordinary order: the window is assigned first, then OnProgress(30, 100) arrives. Today that is one immediate DownLoadingContent(30, 100) on the caller's thread. It must stay so, which is why Forward keeps a direct path: if a window is present, nothing is held and no replay is running, the call is made at once by the notifying thread. The existing test that assigns a progress object to a fresh instance should therefore see what it sees now.

Threads need care, because the assignment and a notification can overlap. The window, the queue and a replay flag all have to be read and changed under one lock. The calls into the window must happen outside that lock, though. A progress window may well marshal to the UI thread and wait, and if the UI thread were at that moment waiting for our lock inside the setter, both would hang. So the replay loop takes one entry under the lock, releases it, and then makes the call.

Releasing the lock between entries opens a gap that the flag closes. While a replay is running, a new notification must not overtake those still waiting, so Forward queues it and the running loop picks it up. The loop clears the flag in the same locked section in which it finds the queue empty. If those were two steps, a notification could slip in between them, be queued because the flag is still set, and then sit there with nobody to deliver it.

The window can also throw during the replay. Then the flag has to be reset, or every later notification would be held for good. I reset it in a catch and rethrow, so the exception reaches whoever triggered the replay, which is usually the code assigning the window. The failed entry has already left the queue and is not repeated. The rest stay queued, and because Forward also holds new calls while the queue is not empty and then starts a replay, the next notification sends the older ones first. A finally would be wrong here, since on the normal exit the flag is already cleared and another thread may have set it again.

A few consequences are worth knowing. Held notifications run on the thread that starts the replay, normally the one that assigns the window, not on the one that raised them. The object arguments are kept by reference, so if the service changed such an object after notifying, the window would see the later content; that is probably not the case, but it should be checked. Assigning null now means that later notifications wait for the next window instead of throwing. If some caller detaches the window that way while a job is still running, the leftovers would appear in the next window, so I want to look at how the dialogs close theirs.

Around this, little else moves. The generic queue needs the System.Collections.Generic import, and the comment on the property has to be rewritten, since it would otherwise state a requirement that is gone. The public surface keeps its names and signatures, so the places that construct this object or assign its window compile as before.

A test should pin down four things. Notifications raised before assignment arrive afterwards in order and with their arguments, for instance OnStarted, OnProgress(30, 100) and OnError with its code. With a window present, each call arrives before the On* method returns. A notification raised from inside a replayed call arrives after the ones already waiting. And when the window throws on the first replayed call, the setter passes the exception on, and the next notification first brings the remaining held ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bravenia.Model;
 
 namespace Bravenia.UI.Base
@@ -14,6 +15,16 @@
         // オンラインアルバムの登録の進捗ウィンドウを入力する。
         private IOnlineAlbumAddProgress m_OnlineAlbumAddProgress;
 
+        // Guards the window, the held notifications and the replay flag.
+        private readonly Object m_Lock = new Object();
+
+        // Notifications waiting for a progress window, oldest first.
+        private readonly Queue<Action<IOnlineAlbumAddProgress>> m_HeldNotifications =
+            new Queue<Action<IOnlineAlbumAddProgress>>();
+
+        // True while held notifications are being passed on.
+        private bool m_IsReplaying;
+
         #endregion
 
         #region constructor
@@ -27,14 +38,19 @@
         #region IOnlineAlbumAddContent メンバ
 
         /// <summary>
-        /// Must be set before any notification arrives. Every On* method dereferences it without a
-        /// null check.
+        /// Receives the notifications. Those that arrive while no window is set are held, and are
+        /// passed on in their original order when one is set.
         /// </summary>
         public IOnlineAlbumAddProgress OnlineAlbumAddProgress
         {
             set
             {
-                m_OnlineAlbumAddProgress = value;
+                lock (m_Lock)
+                {
+                    m_OnlineAlbumAddProgress = value;
+                }
+
+                ReplayHeldNotifications();
             }
         }
 
@@ -50,7 +66,7 @@
         /// </param>
         public void OnStarted(Object info)
         {
-            m_OnlineAlbumAddProgress.StartedWork(info);
+            Forward(progress => progress.StartedWork(info));
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
         /// </summary>
         public void OnBegin()
         {
-            m_OnlineAlbumAddProgress.BeginWork();
+            Forward(progress => progress.BeginWork());
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         /// </summary>
         public void OnCompleted(Object obj)
         {
-            m_OnlineAlbumAddProgress.CompeletedWork(obj);
+            Forward(progress => progress.CompeletedWork(obj));
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         /// </summary>
         public void OnError(int errorCode, Object obj)
         {
-            m_OnlineAlbumAddProgress.ErrorWork(errorCode, obj);
+            Forward(progress => progress.ErrorWork(errorCode, obj));
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         public void OnProgress(int progressValue, int progressTotal)
         {
             // Progress is passed on unchanged as a value and a total.
-            m_OnlineAlbumAddProgress.DownLoadingContent(progressValue, progressTotal);
+            Forward(progress => progress.DownLoadingContent(progressValue, progressTotal));
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         /// </summary>
         public void OnCancelled(Object obj)
         {
-            m_OnlineAlbumAddProgress.CancelWork(obj);
+            Forward(progress => progress.CancelWork(obj));
         }
 
         /// <summary>
@@ -99,7 +115,7 @@
         /// </summary>
         public void OnEnumerate(Object obj)
         {
-            m_OnlineAlbumAddProgress.EnumerateWork(obj);
+            Forward(progress => progress.EnumerateWork(obj));
         }
 
         /// <summary>
@@ -107,7 +123,89 @@
         /// </summary>
         public void OnEnd()
         {
-            m_OnlineAlbumAddProgress.EndWork();
+            Forward(progress => progress.EndWork());
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Passes a notification to the progress window at once, or holds it while there is no
+        /// window or while older notifications are still waiting.
+        /// </summary>
+        private void Forward(Action<IOnlineAlbumAddProgress> notification)
+        {
+            IOnlineAlbumAddProgress progress = null;
+            lock (m_Lock)
+            {
+                if (m_IsReplaying || m_HeldNotifications.Count > 0)
+                {
+                    m_HeldNotifications.Enqueue(notification);
+                }
+                else if (m_OnlineAlbumAddProgress == null)
+                {
+                    m_HeldNotifications.Enqueue(notification);
+                    return;
+                }
+                else
+                {
+                    progress = m_OnlineAlbumAddProgress;
+                }
+            }
+
+            if (progress != null)
+            {
+                notification(progress);
+            }
+            else
+            {
+                ReplayHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Passes the held notifications to the progress window, oldest first. The window is
+        /// called outside the lock, because it may wait for another thread.
+        /// </summary>
+        private void ReplayHeldNotifications()
+        {
+            lock (m_Lock)
+            {
+                if (m_IsReplaying)
+                {
+                    return;
+                }
+                m_IsReplaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IOnlineAlbumAddProgress progress;
+                    Action<IOnlineAlbumAddProgress> notification;
+                    lock (m_Lock)
+                    {
+                        if (m_OnlineAlbumAddProgress == null || m_HeldNotifications.Count == 0)
+                        {
+                            m_IsReplaying = false;
+                            return;
+                        }
+                        progress = m_OnlineAlbumAddProgress;
+                        notification = m_HeldNotifications.Dequeue();
+                    }
+                    notification(progress);
+                }
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    m_IsReplaying = false;
+                }
+                throw;
+            }
         }
 
         #endregion
